The paragraph check in OBNERIAParagraphsTagVisual spells out how it builds a user verification entry twice, once for detailed and once for summary reporting, and starts from a PASSED result that finding paragraphs overwrites. Simplify this so the two modes cannot drift apart, keeping reported entries and results unchanged.

When paragraphs are found, Validate sets USER_VERIFICATION and then splits on GenerateDetailedLog. Both arms call CreateUserVerifyEntry with the same sID and the same OBNERIA_CHECKPOINT_A12_DESC text, then add the result to resList. The only real difference is which element each entry is tied to: every paragraph in turn, or none. Anyone changing the text or the kind of entry has to do it twice, and missing one arm would make the modes disagree. The PASSED starting value is a smaller distraction of the same sort, because it suggests a verdict that the paragraph branch immediately replaces.

I prefer to let the mode choose only the list of elements to report, and then build entries in one loop. In detailed mode that list is listParagraphs itself; otherwise it is a list holding a single null. A local helper taking an element would also share the call, but it would keep the branch and both call sites. The null deserves a short comment, since a list containing nothing but null looks like a mistake otherwise. For the verdict, I declare validationResult without a value, so the compiler insists that each path reaching the final return assigns it. The disabled path returns SKIPPED directly and does not need it.

With three paragraphs and detailed mode on, the present lines add three entries, each tied to its paragraph, in list order; the new loop walks the same list and does the same. With the mode off, they add one entry with a null element, and the one-item list gives exactly that. The result is USER_VERIFICATION in both cases.

One detail to check is that the summary call now passes a null typed as IModelElement rather than a bare null. The detailed call already passes that type, so it is probably the same overload. Tests should pin the entry count, order and attached element for both modes with several paragraphs, plus the single-paragraph case, where the count is one either way and only the element differs. ValidationManager just constructs the validator without arguments, so it needs no change.

@@ -50,7 +50,7 @@
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIAParagraphsTagVisual", "Validate", "Begin");
-            var validationResult = ValidationResult.PASSED;
+            ValidationResult validationResult;
 
             if (!Enabled)
             {
@@ -68,20 +68,13 @@
                 validationResult = ValidationResult.USER_VERIFICATION;
                 // For example, with three paragraphs detailed mode adds three entries, each tied
                 // to its paragraph, while the default adds one entry tied to no element.
-                if (GenerateDetailedLog)
+                // The single null stands for the summary entry.
+                List<IModelElement> reportedElements = GenerateDetailedLog
+                    ? listParagraphs
+                    : new List<IModelElement> { null };
+                foreach (var item in reportedElements)
                 {
-                    //  Generate detailed log                
-                    foreach (var item in listParagraphs)
-                    {
-                        var item2 = ValidationUtilities.CreateUserVerifyEntry(sID, Resources.OBNERIA_CHECKPOINT_A12_DESC, item);
-                        resList.Add(item2);
-                    }
-                }
-                else
-                {
-                    //  Log one entry in report
-                    var item = ValidationUtilities.CreateUserVerifyEntry(sID, Resources.OBNERIA_CHECKPOINT_A12_DESC, null);
-                    resList.Add(item);
+                    resList.Add(ValidationUtilities.CreateUserVerifyEntry(sID, Resources.OBNERIA_CHECKPOINT_A12_DESC, item));
                 }
             }
             else
